When SysConfig.CacheOptions.PagerStoreSession holds a number other than 0 or 1, session storage quietly stays off and nobody is told. Please leave a warning in the trace output naming the setting and the value, without repeating it on every read. Which values enable session storage must not change.

PagerStoreSession reads its setting with a default of 0 and returns whether the result equals 1. That collapses every other number into the same false as a deliberate 0. Someone who writes 2 or -1, meaning to switch session storage on, gets the opposite, and nothing says so. PagerExts branches on this property, so the mistake would show up only indirectly, in where pager data ends up.

I keep the comparison with 1 as the sole rule, because accepting any nonzero number would change the behaviour of existing configurations. What is missing is only a diagnostic, so the getter holds the value in a local, warns when it is neither 0 nor 1, and still returns value == 1. Trace.TraceWarning from the standard library is enough here and leaves the destination to the configured listeners.

The comment in the getter says the config is read on every access, so an unconditional warning could flood the trace. I remember the last value warned about in a static int and swap it with Interlocked.Exchange, since web requests run in parallel; only the thread that actually changes the remembered value writes. Zero can serve as the initial state because 0 is valid and never warned about. A later change from 2 to 3 is a new mistake and warns again, while 2, then 1, then 2 warns just once, which I accept. Text that is not a number is handled by GetConfig, probably through the default, and that still has to be checked; this warning covers numbers only.

With 2 configured, the present line gives false silently; the new lines give false as well, plus one warning containing 2, and a second read adds none. With 1 the result is true and with 0 or no setting it is false, all without a warning. A test should pin those results and count warnings through a trace listener across repeated reads, taking care that the remembered value lives as long as the application domain.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Threading;
 using System.Web;
 
 namespace Galbenia.Web.Constants
@@ -93,6 +95,11 @@
         }
 
         /// <summary>
+        /// 最近一次已警告过的PagerStoreSession无效配置值（0表示尚未警告）
+        /// </summary>
+        private static int reportedPagerStoreSession;
+
+        /// <summary>
         /// Pager是否需要缓存User Session. 啥意思呢？=> 查询缓存结果是存储在User Session还是ServiceCache里
         /// 由于有时将查询结果(如DataTable)缓存在Service Cache里, 也导致内存溢出，所以添加是否启用缓存是按用户将结果缓存在会话里
         /// （如存储在全局缓存里导致导出大批数据导出时内存溢出）
@@ -103,7 +110,17 @@
             {
                 // Config is read on every access. When unset it defaults to 0, and only the exact
                 // value 1 enables session storage.
-                return global::Galbenia.Web.ApplicationConfig.GalbeniaConfig.GetConfig("SysConfig.CacheOptions.PagerStoreSession", 0) == 1;
+                int value = global::Galbenia.Web.ApplicationConfig.GalbeniaConfig.GetConfig("SysConfig.CacheOptions.PagerStoreSession", 0);
+
+                // Warn once per unexpected value, not on every access.
+                if (value != 0 && value != 1 && Interlocked.Exchange(ref reportedPagerStoreSession, value) != value)
+                {
+                    Trace.TraceWarning(
+                        "SysConfig.CacheOptions.PagerStoreSession is {0}, expected 0 or 1; session storage stays off.",
+                        value);
+                }
+
+                return value == 1;
 
             }
         }
